The generic popup can only be filled from localized instruction text, or by building a flow by hand. There is no simple way to show an error with a specific message, even though an ERROR identifier exists for exactly that. Callers that hit a failure need one call that shows their message under a localized error title, with an optional second choice such as aborting.

Today the only convenience entry point is ShowInstructions. It takes an identifier, formats "Popup/{0}/Title" and "Popup/{0}/Info" into localization keys, leaves extra empty and sets only OnContinue. That makes sense for the tutorial-style popups the match states open with PASS, TOGGLE, DRIBBLER and the rest. It does not fit an error. For an error the body is a runtime message that the caller already has, not a fixed localized string. The class declares ERROR but gives no path that uses it. A caller wanting an error popup today has to build a PopupFlow itself and call SetContent, and it has to remember to pick ERROR as the identifier so no section is shown.

I want a ShowError method that takes the message, a continue callback and an optional cancel callback. It should build the flow with identifier ERROR and take the title from the "Popup/Error/Title" key. The info is the given message, and extra stays empty. The cancel callback is the only way for the caller to offer a second button, and SetContent already hides a button whose callback is null. So defaulting pOnCancel to null gives a single-button popup for the common case, and a two-button popup when the caller wants something like retry or abort. I would rather use an optional parameter than a second overload of ShowInstructions. The two flows differ in where their text comes from, so pushing cancel into ShowInstructions would blur that.

Both builders need to turn an identifier and a field name into localized text, so I pull the key formatting into a small private GetPopupText helper. ShowInstructions then calls GetPopupText(pIdentifier, "Title") and GetPopupText(pIdentifier, "Info"). These produce exactly the same keys as before, so the existing callers see no change. For example, ShowInstructions(PASS, …) still looks up "Popup/Pass/Title" and "Popup/Pass/Info" and still shows only continue. The class header comment lists what the convenience builders do, so I extend it to mention ShowError.

Edge cases: ERROR has no entry in _sections. ShowSection therefore hides every section and shows none, which is the right result for an error. A previous popup's section does not linger, because ShowSection always hides everything first. A null message would land in the info label as null, so I coalesce it to string.Empty. If the caller passes null for pOnContinue and leaves out pOnCancel, both buttons end up hidden and the popup cannot be dismissed. That is the caller's mistake, the same as with ShowInstructions, and I leave it alone. The "Popup/Error/Title" key probably still has to be added to the localization table for the title to read well.

Take ShowError("Connection lost", Retry) as an example. The title is the text for "Popup/Error/Title", info is "Connection lost", only continue is active, and no section is visible. ShowError("Connection lost", Retry, Quit) also shows the cancel button, which calls Quit. A test should check that the keys ShowInstructions looks up are unchanged. It should also check that ShowError hides all sections, and that the cancel button's visibility follows whether pOnCancel is null.

@@ -3,8 +3,9 @@
  * named sections of which at most one is visible. OnValidateGUIElement finds the elements by path
  * and registers the sections under the string constants. SetContent fills the texts, stores the
  * callbacks and shows the section matching the flow's identifier. A button is active only when its
- * callback is set, with handlers attached on enable and detached on disable, and ShowInstructions
- * builds such a flow from localized text keyed by the identifier.
+ * callback is set, with handlers attached on enable and detached on disable. ShowInstructions
+ * builds such a flow from localized text keyed by the identifier, and ShowError shows a given
+ * message under the localized error title with no section visible.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,34 @@
         PopupFlow flow = new PopupFlow()
         {
             identifier = pIdentifier,
-            title = GetText(string.Format("Popup/{0}/Title", pIdentifier)),
-            info = GetText(string.Format("Popup/{0}/Info", pIdentifier)),
+            title = GetPopupText(pIdentifier, "Title"),
+            info = GetPopupText(pIdentifier, "Info"),
             extra = string.Empty,
             OnContinue = pOnContinue,
         };
         SetContent(flow);
     }
+
+    /// <summary>
+    /// Shows pMessage under the localized title Popup/Error/Title. No section matches ERROR, so
+    /// every section stays hidden; cancel is shown only when pOnCancel is given.
+    /// </summary>
+    public void ShowError(string pMessage, Action pOnContinue, Action pOnCancel = null)
+    {
+        PopupFlow flow = new PopupFlow()
+        {
+            identifier = ERROR,
+            title = GetPopupText(ERROR, "Title"),
+            info = pMessage ?? string.Empty,
+            extra = string.Empty,
+            OnContinue = pOnContinue,
+            OnCancel = pOnCancel,
+        };
+        SetContent(flow);
+    }
+
+    string GetPopupText(string pIdentifier, string pField)
+    {
+        return GetText(string.Format("Popup/{0}/{1}", pIdentifier, pField));
+    }
 }
